The slots seeded on first launch are fixed in code as 3 and 9, so a build bundling a different set needs a source change. Let each build choose its bundled slots in the inspector, including none, tolerate repeated ids, and keep 3 and 9 as the default.

When the slots folder is missing, Start creates it, makes two literal calls to CopyInitialSlotResources, for 3 and then 9, and deletes the bundled initialSlot folder. Which slots ship with the build is a content decision, yet here it lives in the startup code. Swapping a bundled slot, or shipping none, means altering this method.

I make the ids a public instance array on the component, because this is a MonoBehaviour and the inspector is the natural place for a per-build choice. Seeding whatever subfolders happen to be in initialSlot would also remove the literals, but then a stray folder would silently become a seeded slot, and the order would come from the file system. An explicit list keeps both under control. The initialiser holds 3 and 9, so a component with no stored value for the field should still seed those two in that order.

An open list allows inputs that the literals never produced. With 3, 9, 3 the last entry finds its folder already there and is skipped; copying it again would probably throw on existing files. With an empty list nothing is copied, and such a build may not carry an initialSlot folder at all. The present unconditional Directory.Delete would throw on a missing folder and stop Start at that point, so deletion now depends on the folder existing. An id with no bundled files should still fail in the copy, which I want, because it is a packaging mistake. The list has no effect on an install that already has a slots folder, and the field comment says so.

Under the present lines every fresh install gets 3 and 9. Under the new ones a list of 5 gives only 5, and the default still gives 3 and 9. Tests should pin the default, since one already reads the version file of slot 9, and also cover a repeated id and an empty list with no bundled folder. The header comment speaks of two bundled slots, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the app from this MonoBehaviour's Start. It builds the slot and user cache paths
- * under persistent storage and seeds two bundled slots when the slots folder is missing. It keeps
+ * under persistent storage and seeds the bundled slots named in initialSlotIds when the slots
+ * folder is missing. It keeps
  * this object, GlobalResources and TopPanel alive across scene loads. After a half-second
  * coroutine delay it stops music, initialises the top panel and calls Initialize on the MainScript
  * on this GameObject. The static paths and instance are only set once Start has run, and
@@ -24,6 +25,12 @@
     public static bool slotPlayed = false;
 
     public static AppInitializer instance;
+
+    /// <summary>
+    /// Ids of the slots bundled with this build, seeded in this order when the slots folder is
+    /// missing. Each id needs its own folder under initialSlot; leave empty to bundle none.
+    /// </summary>
+    public int[] initialSlotIds = { 3, 9 };
 
     #region INTROSLOTS
 
@@ -82,11 +89,20 @@
             Directory.CreateDirectory(SLOTS_CACHE_PATH);
 
             // setup initial slots
-            CopyInitialSlotResources(3);
-            CopyInitialSlotResources(9);
+            foreach (int slotId in initialSlotIds)
+            {
+                // an id listed twice is already in place
+                if (!Directory.Exists(SLOTS_CACHE_PATH + "/" + slotId))
+                {
+                    CopyInitialSlotResources(slotId);
+                }
+            }
 
-            // remove introslots folder
-            Directory.Delete(AppStarter.STREAMING_CACHE_FOLDER + "/initialSlot", true);
+            // remove introslots folder, which a build without bundled slots may not have
+            if (Directory.Exists(AppStarter.STREAMING_CACHE_FOLDER + "/initialSlot"))
+            {
+                Directory.Delete(AppStarter.STREAMING_CACHE_FOLDER + "/initialSlot", true);
+            }
         }
 
         USER_CACHE_PATH = Application.persistentDataPath + "/users";
